The indirect participation share in this section is a percentage, yet any number of up to eight whole digits is accepted, so 150 or 12345678 passes the field's check and can go on into the exported form. The field should accept only values from 0 to 100 inclusive. Every way of writing such a value that is accepted today, including leading zeros and up to five decimals, must stay valid, and the maximum input length must not change. The field's tooltip should state the allowed range, so that a user can see why a larger figure is refused.

The field partOfEngage is labelled as a percentage: its LabelText ends in a percent sign, and so do its Description and ToolTipText. The only rule on its value in these lines is CheckPattern, which is "^(\\d{1,8}(\\.\\d{1,5})?)$". That describes the shape of a number, one to eight digits with an optional point and one to five decimals, and it says nothing about how large the number may be.

That is the whole cause. A share of participation in an organisation cannot exceed the whole, so anything above 100 is a typing mistake, most likely a dropped point or a doubled digit. The present pattern lets exactly those mistakes through. Someone who means 15.0 and types 150 gets no objection, and the value is mapped to the external XML field "ДоляУчКосвИт", so the error probably surfaces only when the form is read by someone else.

With the present pattern, "150" is three digits and no fraction, so it matches. "12345678" uses all eight permitted digits and matches as well. "100.01" matches too, being three digits, a point and two decimals. Under the new pattern none of the three matches, while "12", "12.5" and "100" are accepted before and after. "12." is refused in both cases, because the fraction is optional only as a whole.

The bound can be expressed in the pattern itself by splitting it into two alternatives. Either the whole part is at most two significant digits, in which case any fraction is fine, or it is exactly 100, in which case the fraction may hold only zeros. The text "100.00" falls in the second alternative and passes; "100.01" fails there, since its last digit is not zero, and fails the first because three significant digits are too many.

I consider a numeric comparison instead: parse the text, compare it with 100 and report an error. That would need a hook into the edit's validation and a second way of reporting failure beside the one CheckPattern already drives. I would also have to settle which culture the parsing uses, since the pattern demands a point as separator. Staying with CheckPattern keeps one mechanism, and the control probably goes on treating a mismatch just as it does now.

Leading zeros need care. Today "012.5" passes, and so does "00000012.5", because eight whole digits are allowed whatever they are. These are odd but correct ways to write a share, and a saved form may hold one. The new pattern therefore permits zeros in front, as many as fill the whole part up to eight digits: six before a two-digit number and five before 100. The narrower rule removes values above 100 and leaves the accepted spellings of smaller ones alone.

That decides the input length as well. It would be tempting to cut MaxTextLength from 14 to 9, which is enough for three digits, a point and five decimals. But then a zero-padded value that is valid today could no longer be typed in full, and a stored one might be cut off. The limit stays 14, which is eight plus one plus five, and it still fits the longest text the pattern accepts.

The zero counts, the decimal count and the text length all follow from two numbers, eight whole digits and five decimals. Written as one literal, the new pattern would hold a six, a five and two more fives whose connection is not obvious, and MaxTextLength would sit elsewhere as a bare 14. I name the two digit limits as constants and derive everything from them, so a later change to either limit cannot leave the pattern and the length disagreeing.

Those derived values do not belong in InitializeComponent. The forms designer reads and rewrites that method, and it copes poorly with references to constants or calls to helpers of the class it is designing. I set both properties in a small method that the constructor calls straight after InitializeComponent, when partOfEngage already exists. A short comment in the property block says where they come from, so nobody restores a literal there thinking it was forgotten.

The order matters in the constructor. Before InitializeComponent returns, the control fields are null, so setting the limits first would throw. Afterwards the edit is fully built and only two of its properties still need values. The form that uses this control creates it with the parameterless constructor, and that signature does not change, so it receives a finished control exactly as before.

Users need to learn the rule without guessing it. The tooltip currently repeats the description word for word, so a person who enters 150 would be refused by a field that never mentions a ceiling. I extend the tooltip with the range from 0 to 100. The Description stays as it is, because it may well be quoted in messages elsewhere, and nothing in this problem requires those to read differently.

Two comments describe the old rule and have to follow. The one at the top gives the digit counts and examples, which now need the upper bound. The one on the field says the separator is any single character, which is already wrong: the point is escaped in the pattern, so "12x5" does not match today. Since that comment has to be rewritten for the range anyway, it should now state the format correctly, with the point and the optional fraction.

There is one effect on existing data. A saved form whose share is above 100 will now fail the check on this field where it passed before. That is the purpose of the change, and the stored text itself is not altered. Zero remains acceptable, as it is today; whether a zero share makes sense in this section is a separate question about the form's rules, and I leave it alone rather than tighten two bounds at once.

A test should pin the boundary from both sides. "0", "99.99999", "100", "100.00000" and "00000100" are to match, while "100.00001", "101", "150" and "12345678" are not. It should also keep the old refusals: "12.", a sixth decimal, and nine whole digits even when the first ones are zeros. Finally, it should confirm that a newly constructed control reports a MaxTextLength of 14 on this edit, since that value is now computed rather than written out.

@@ -1,9 +1,11 @@
 /*
  * Lays out a Courier form section whose outer group box, with ExternalXMLField "РаскрУчИОКосв",
  * stacks a header group box ("СвУчКосвИО") and a tab strip above a clone tab control. The header
- * holds three required labeled edits; their values must match CheckPattern. partOfEngage takes 1–8
- * digits with an optional point and 1–5 more digits, so "12" and "12.5" pass but "12." fails. The
- * clone tab control's one page hosts a uc_1120411_RASK_UC filling it.
+ * holds three required labeled edits; their values must match CheckPattern. partOfEngage is a
+ * percentage from 0 to 100: 1–8 digits, leading zeros included, with an optional point and 1–5 more
+ * digits. So "12", "12.5" and "100.00" pass, but "12.", "100.01" and "150" fail. Its limits are set
+ * in SetShareLimits, not in InitializeComponent. The clone tab control's one page hosts a
+ * uc_1120411_RASK_UC filling it.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -18,10 +20,20 @@
     /// </summary>
     public class uc1120411_501_RASK_POR_UC : Courier.NET.VisualComponents.CourierUserControl
     {
+        /// <summary>
+        /// Most digits before the point in partOfEngage, leading zeros included.
+        /// </summary>
+        private const int ShareWholeDigits = 8;
+        /// <summary>
+        /// Most digits after the point in partOfEngage.
+        /// </summary>
+        private const int ShareFractionDigits = 5;
+
         private Courier.NET.VisualComponents.CourierGroupBox courierGroupBox1;
         /// <summary>
-        /// Pattern is 1–8 digits, any single character, then 1–5 digits, e.g. "12.5"; MaxTextLength
-        /// 14 is 8 + 1 + 5.
+        /// Percentage from 0 to 100, e.g. "12.5": 1–8 digits, then optionally a point and 1–5
+        /// digits. CheckPattern and MaxTextLength both follow from ShareWholeDigits and
+        /// ShareFractionDigits; see SetShareLimits.
         /// </summary>
         private Courier.NET.VisualComponents.CourierLabeledEdit partOfEngage;
         /// <summary>
@@ -45,6 +57,7 @@
         {
             // Every control field stays null until this call creates and wires it.
             InitializeComponent();
+            SetShareLimits();
         }
 
         /// <summary>
@@ -58,6 +71,34 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Sets the format and length limits of partOfEngage. They are computed, so they are kept
+        /// out of InitializeComponent, which the forms designer rewrites.
+        /// </summary>
+        private void SetShareLimits()
+        {
+            this.partOfEngage.CheckPattern = BuildSharePattern();
+            // Whole digits, the point and the fraction digits.
+            this.partOfEngage.MaxTextLength = ShareWholeDigits + 1 + ShareFractionDigits;
+        }
+
+        /// <summary>
+        /// Builds the pattern for a percentage from 0 to 100. Leading zeros may fill the whole part
+        /// up to ShareWholeDigits.
+        /// </summary>
+        private static string BuildSharePattern()
+        {
+            // At most two significant whole digits: any fraction keeps the value below 100.
+            string belowHundred = "0{0," + (ShareWholeDigits - 2) + "}\\d{1,2}"
+                + "(\\.\\d{1," + ShareFractionDigits + "})?";
+
+            // Exactly 100: the fraction, if there is one, may hold only zeros.
+            string hundred = "0{0," + (ShareWholeDigits - 3) + "}100"
+                + "(\\.0{1," + ShareFractionDigits + "})?";
+
+            return "^(" + belowHundred + "|" + hundred + ")$";
         }
 
         #region Визуальные компоненты
@@ -232,7 +273,7 @@
             // 
             // partOfEngage
             // 
-            this.partOfEngage.CheckPattern = "^(\\d{1,8}(\\.\\d{1,5})?)$";
+            // CheckPattern and MaxTextLength are set in SetShareLimits.
             this.partOfEngage.Description = "Доля косвенного участия – итого, %";
             this.partOfEngage.DontCheckEmpty = false;
             this.partOfEngage.ExternalXMLField = "ДоляУчКосвИт";
@@ -244,14 +285,13 @@
             this.partOfEngage.LabelFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
             this.partOfEngage.LabelText = "Доля косвенного участия, %";
             this.partOfEngage.Location = new System.Drawing.Point(6, 51);
-            this.partOfEngage.MaxTextLength = 14;
             this.partOfEngage.Name = "partOfEngage";
             this.partOfEngage.Orientation = Courier.NET.VisualComponents.CourierLabeledEdit.ControlsOrientation.Auto;
             this.partOfEngage.ReadOnly = false;
             this.partOfEngage.Required = true;
             this.partOfEngage.Size = new System.Drawing.Size(268, 23);
             this.partOfEngage.TabIndex = 18;
-            this.partOfEngage.ToolTipText = "Доля косвенного участия – итого, %";
+            this.partOfEngage.ToolTipText = "Доля косвенного участия – итого, % (от 0 до 100)";
             this.partOfEngage.TrimTextValue = false;
             this.partOfEngage.XmlTagName = "partOfEngage";
             //
